The race tests repeat the same long scene lookups inline. The car controller lookup is written out four times, and the finish line's active flag is read through the full lookup twice. This makes the assertions harder to read than the helper-based ones around them, and every copy must be updated if a lookup changes. These lookups should get short named helpers like the existing Label and Pressed helpers. Every current check should stay exactly as strict.

The helpers at the top of the test class already hide the recurring scene queries. Label reads a Text by object name, Pressed reads a controller's pressing flag and CheckPoints formats the renderers. Two lookups never got the same treatment. The first is `Object.FindObjectOfType<RCC_CarControllerV3> ()`. It appears twice in one assertion in the race-start test, where the name and the position are read through separate calls, and once in each assertion of the headlights test. The second is `Object.FindObjectOfType<FinishLine> ().isFinishActive`, which appears in the False and True checks of the checkpoint-order test. Because of these repeats, the lines are long enough that what each check asserts gets lost in the lookup.

I want two helpers in the same one-line style as Label and Pressed. Car returns the controller found by FindObjectOfType. FinishActive returns the finish line's isFinishActive flag. Both are static, take no arguments and run their query at the moment they are called, just as the inline code does now. That matters for the checkpoint test, because it reads the flag before and after a `drive cp`. A cached value or a field set at boot would break that. It would also fail for the car, which exists only after a level is selected, so it is not present when the constructor boots. For the same reason I am not storing the car in a local across the Run calls in the headlights test. Calling Car each time keeps the lookup after each command, as it is today.

I also considered one generic helper, something like Find<T>, in place of two specific ones. Its call sites would still show the type parameter and not say what is being checked. The existing helpers are named after what they read, not after how they read it, so Car and FinishActive follow that pattern.

Every expected value stays the same. The race-start assertion still compares against "Car0(Clone) (0, 0, 0)", now built from `Car ().name` and `Car ().transform.position`. The checkpoint test still expects FinishActive to be false after two `drive cp` commands, while one checkpoint is still open, and true after the third, once CheckPoints has returned "". The headlights test still expects highBeamHeadLightsOn to be true after the first OnToggleLightsClicked and false after the second. Nothing is loosened. The asserts are the same calls on the same objects, only reached through a named helper.

The edge cases behave as before. If a test called Car before any level was selected, FindObjectOfType would return null and the member access would throw, exactly as the inline form throws now. FinishActive likewise throws if no FinishLine exists, which matches the current behaviour. No other test uses these lookups, so the helper block and the three test bodies are the only places involved.

@@ -69,6 +69,12 @@
 	private string Win () { return Run ("send 1 OnLevelSelected", "wait 10", "drive cp", "drive cp", "drive cp", "drive finish"); }
 	private static string Label (string name) { return GameObject.Find (name).GetComponent<Text> ().text; }
 	private static bool Pressed (string name) { return GameObject.Find (name).GetComponent<RCC_UIController> ().pressing; }
+	/// <summary>
+	/// Car and FinishActive query the scene on every call, so a test reads the state left by its
+	/// latest commands. The car only exists once a level has been selected.
+	/// </summary>
+	private static RCC_CarControllerV3 Car () { return Object.FindObjectOfType<RCC_CarControllerV3> (); }
+	private static bool FinishActive () { return Object.FindObjectOfType<FinishLine> ().isFinishActive; }
 	/// <summary>
 	/// Each checkpoint renderer gives one "material position" entry, joined with ", ". With no
 	/// renderers left, the result is an empty string.
@@ -128,7 +134,7 @@
 		// no renderer yet.
 		Assert.Equal ("green (10, 0, 50), yellow (40, 0, 100)", CheckPoints ());
 		Assert.NotNull (GameObject.FindGameObjectWithTag ("FinishLine"));
-		Assert.Equal ("Car0(Clone) (0, 0, 0)", Object.FindObjectOfType<RCC_CarControllerV3> ().name + " " + Object.FindObjectOfType<RCC_CarControllerV3> ().transform.position);
+		Assert.Equal ("Car0(Clone) (0, 0, 0)", Car ().name + " " + Car ().transform.position);
 		AssertArrowFaces ("CheckPoint");
 		Assert.Equal ("Time Left : 01:00", Label ("Timer"));
 		// One simulated second moves the label from 01:00 to 00:59.
@@ -148,10 +154,10 @@
 		Run ("drive cp");
 		Assert.Equal ("green (0, 0, 150)", CheckPoints ());
 		// One checkpoint is still open here, so the finish stays inactive.
-		Assert.False (Object.FindObjectOfType<FinishLine> ().isFinishActive);
+		Assert.False (FinishActive ());
 		Run ("drive cp");
 		Assert.Equal ("", CheckPoints ());
-		Assert.True (Object.FindObjectOfType<FinishLine> ().isFinishActive);
+		Assert.True (FinishActive ());
 		AssertArrowFaces ("FinishLine");
 	}
 
@@ -204,10 +210,10 @@
 	public void HeadlightsToggleSwitchesHighBeams ()
 	{
 		Run ("send 1 OnLevelSelected", "send GamePlay OnToggleLightsClicked true");
-		Assert.True (Object.FindObjectOfType<RCC_CarControllerV3> ().highBeamHeadLightsOn);
+		Assert.True (Car ().highBeamHeadLightsOn);
 		// The same toggle call, sent a second time, turns the high beams back off.
 		Run ("send GamePlay OnToggleLightsClicked true");
-		Assert.False (Object.FindObjectOfType<RCC_CarControllerV3> ().highBeamHeadLightsOn);
+		Assert.False (Car ().highBeamHeadLightsOn);
 	}
 
 	[Fact]
